When a search ignores case, one replace run can hit "ORDER", "Order" and "order", yet every hit receives the replacement exactly as the user typed it, so capitalisation in the model is lost and has to be repaired by hand. ReplaceMatch should offer an opt-in PreserveCase setting, off by default, that makes the replacement follow the matched text: all capitals, all lower case, or the leading letter, and word by word when both sides have the same number of words. The marked-up replacement text must agree with the real replacement. With the setting off, results stay as they are.

The replacement text is produced by a single call, Regex.Replace(Match.Value, replacement). It expands references such as $1 and copies every other character of the replacement as typed. Nothing in that call looks at how the matched text is capitalised, so a pattern that ignores case finds several spellings and flattens them all into one.

A small example shows the loss. Take the text "ORDER total", a case-insensitive pattern order and the replacement "invoice". The match starts at 0 and is 5 long, so Replace builds "invoice total". The same replacement gives "invoice" for "Order" and for "order" too. A heading in capitals and a name with a leading capital both come out in lower case, and the user's only way round it is one case-sensitive search per spelling.

This class is the right home for the behaviour. It holds the match, the expression and the expansion step together, and the form hands a plain string to Replace. If the form adjusted the string first, it would have to do so before $1 is expanded, when the final text is not yet known. The adjustment belongs after the expansion and before the result is spliced into the surrounding text.

The same expansion call stands twice, once in Replace and once in GenerateReplacementText, where the result is wrapped in the <@R markers. If I taught only Replace about case, the marked-up text would show something other than what is really written. I therefore move the expansion into one private method, ExpandReplacement, and let both use it. The check that turns a null result into an empty string moves there as well, so GenerateReplacementText keeps that guarantee.

The behaviour has to be opt-in. Somebody who replaces "order" with "OrderId" may mean exactly that spelling, and the current callers expect it. A boolean property, PreserveCase, fits the style of the other properties here, and its backing field starts as false. With false, ExpandReplacement returns the expanded text untouched, so the query that builds matches and the form that calls Replace(strReplace) get the same strings as today.

For the rules themselves I look at the whole matched text first. If it has no lower-case letters and more than one capital, the replacement becomes all capitals. If it has lower-case letters and no capitals, the replacement becomes all lower case. With the setting on, "ORDER total" therefore becomes "INVOICE total", and a matched "order" with the typed replacement "Invoice" gives "invoice".

A single capital is ambiguous: "X" might be an all-capitals word or a capitalised one. I treat it as a leading capital, so replacing "X" with "width" gives "Width" and not "WIDTH". That is why the all-capitals test asks for more than one upper-case letter. The lower-case test needs no such limit, because a single small letter does not suggest a capital anywhere.

Mixed case splits in two. When the matched text and the replacement have the same number of words, and more than one, each word follows its counterpart. In "New Sales Order", a match on "Sales Order" with the replacement "purchase invoice" gives "New purchase invoice" under the present lines and "New Purchase Invoice" with the setting on. Everything between the words is copied from the replacement, so its own spaces, hyphens or underscores survive.

When the word counts differ there is no sensible pairing, so only the leading letter follows. "Sales Order" replaced by "invoice" gives "Invoice". The same rule serves a single mixed word: "CustomerOrder" with "purchaseInvoice" gives "PurchaseInvoice", and the inner capital the user typed is kept. That matters for names written in camel case, where lowering the rest of the word would be damage.

The lower-case rule has a cost I accept. A matched "order" with "purchaseInvoice" yields "purchaseinvoice", since the whole replacement follows the matched text. Lowering only the first letter would keep the inner capital but would turn "ID" into "iD". Mirroring the all-capitals rule is easier to explain, and the setting can stay off for a replacement whose own spelling matters. The property comment states the rules so that this does not surprise anyone.

I considered extending the replacement syntax with case escapes such as \U and \L instead. That would change the meaning of backslashes in replacement strings that work today, and it would ask the user to know the case of every hit beforehand. It does not solve the problem of one run across several spellings.

Text without cased letters needs care. For a match on "2024" both counts are zero, neither whole-text rule applies, and the leading-letter step finds nothing to follow, so the replacement stays as typed. An empty replacement also passes through: changing its case gives an empty string, and the leading-letter step finds no letter in it. Captured text brought in by $1 is part of the expanded result and follows the same rules as the typed part. Conversions use the current culture, which seems right for text that a user typed.

Word pairing calls the same method on each pair of words. This ends after one step, because a single word contains exactly one word and falls through to the leading-letter rule. Words are runs of letters, marks and digits, so "SALES_Order" counts as two, and the pairing gives "PURCHASE_Invoice" for "purchase_invoice". The splice in Replace still takes whatever string it is given, so the text before and after the match is unaffected.

A test should first pin the default: with the setting untouched, "ORDER total" still becomes "invoice total". With it on, it should cover all capitals, all lower case, a single capital, the "Sales Order" pair, unequal word counts, a match without letters and an empty replacement. It should also check, through a small subclass, that GenerateReplacementText carries the same replacement text between its markers as Replace writes. The search form probably needs a check box before users can reach the setting, and that is separate work.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
 /// ReplaceMatch represents one match of a given expression. It allows
 /// the creation of the replacement text and the undoing of the replacement.
+/// On request the replacement follows the capitalisation of the matched text.
 /// </summary>
 public class ReplaceMatch {
     private ReplaceTracker manager; // reference to manager
@@ -26,6 +28,10 @@
     private IReplaceable provider; // reference to provider which created this object
 
     private bool replaced = false;
+    private bool preserveCase = false; // replacement follows case of match
+
+    // a word is a run of letters (with their marks) and digits
+    private static readonly Regex wordRegex = new Regex(@"[\p{L}\p{M}\p{N}]+");
 
     /// =======================================================================
     /// ReplaceMatch ctor
@@ -42,12 +48,14 @@
     /// Replace the matched text with the replacement (which may name the
     /// groups of the match, e.g. $1) in the object the match was found in,
     /// and have the manager adjust the other matches of the set.
+    /// If PreserveCase is set, the replacement takes over the
+    /// capitalisation of the matched text.
     /// =======================================================================
     public virtual void Replace(string replacement) {
         if (Replaced || !CanReplace) {
             return;
         }
-        string replacementText = Regex.Replace(Match.Value, replacement);
+        string replacementText = ExpandReplacement(replacement);
         string replacedText = Text.Substring(0, StartIndex) + replacementText + Text.Substring(StartIndex + Length);
         Provider.Replace(replacedText);
         undoText = Text;
@@ -103,6 +111,21 @@
     /// </summary>
     /// =======================================================================
     protected virtual string GenerateReplacementText(string replacement) {
+        // same text as the one used by Replace
+        string replacementText = ExpandReplacement(replacement);
+    
+        // construct the replaced text        
+        int endIndex = StartIndex + Length;
+        string replacedText = string.Format("{0}<@R:{1:d}@>{2}<@R@>{3}", Text.Substring(0, StartIndex), Length, replacementText, Text.Substring(endIndex));
+    
+        return replacedText;
+    }
+
+    /// =======================================================================
+    /// expand the replacement for the matched text and, if PreserveCase is
+    /// set, give it the capitalisation of the matched text
+    /// =======================================================================
+    private string ExpandReplacement(string replacement) {
         // replacement string can contain special values, e.g.
         // $1 to indicate contents of first set of parenthesis
         // so we let the regexp object do the replacment
@@ -110,12 +133,90 @@
         if (replacementText == null) {
             replacementText = String.Empty;
         }
-    
-        // construct the replaced text        
-        int endIndex = StartIndex + Length;
-        string replacedText = string.Format("{0}<@R:{1:d}@>{2}<@R@>{3}", Text.Substring(0, StartIndex), Length, replacementText, Text.Substring(endIndex));
-    
-        return replacedText;
+        if (PreserveCase) {
+            replacementText = ApplyMatchedCase(Match.Value, replacementText);
+        }
+        return replacementText;
+    }
+
+    /// =======================================================================
+    /// give the replacement the capitalisation of the matched text
+    /// =======================================================================
+    private static string ApplyMatchedCase(string matched, string replacement) {
+        int upper = CountUpper(matched);
+        int lower = CountLower(matched);
+
+        // a single capital counts as a leading capital, not as all capitals
+        if (lower == 0 && upper > 1) {
+            return replacement.ToUpper();
+        }
+        if (upper == 0 && lower > 0) {
+            return replacement.ToLower();
+        }
+
+        MatchCollection matchedWords = wordRegex.Matches(matched);
+        MatchCollection replacementWords = wordRegex.Matches(replacement);
+        if (matchedWords.Count < 2 || matchedWords.Count != replacementWords.Count) {
+            // the words can not be paired, only the leading letter follows
+            return ApplyLeadingCase(matched, replacement);
+        }
+
+        // let each word follow its counterpart, keep the text in between
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        for (int i = 0; i < replacementWords.Count; i++) {
+            Match word = replacementWords[i];
+            result.Append(replacement.Substring(position, word.Index - position));
+            result.Append(ApplyMatchedCase(matchedWords[i].Value, word.Value));
+            position = word.Index + word.Length;
+        }
+        result.Append(replacement.Substring(position));
+        return result.ToString();
+    }
+
+    /// =======================================================================
+    /// give the first letter of the replacement the case of the first
+    /// letter of the matched text, the rest is kept as it is
+    /// =======================================================================
+    private static string ApplyLeadingCase(string matched, string replacement) {
+        int matchedIndex = FindCasedLetter(matched);
+        int replacementIndex = FindCasedLetter(replacement);
+        if (matchedIndex < 0 || replacementIndex < 0) {
+            return replacement;
+        }
+        char letter = replacement[replacementIndex];
+        letter = char.IsUpper(matched[matchedIndex]) ? char.ToUpper(letter) : char.ToLower(letter);
+        return replacement.Substring(0, replacementIndex) + letter + replacement.Substring(replacementIndex + 1);
+    }
+
+    // index of the first upper or lower case letter, -1 if there is none
+    private static int FindCasedLetter(string value) {
+        for (int i = 0; i < value.Length; i++) {
+            if (char.IsUpper(value[i]) || char.IsLower(value[i])) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static int CountUpper(string value) {
+        int count = 0;
+        foreach (char c in value) {
+            if (char.IsUpper(c)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static int CountLower(string value) {
+        int count = 0;
+        foreach (char c in value) {
+            if (char.IsLower(c)) {
+                count++;
+            }
+        }
+        return count;
     }
   
     /// <summary>
@@ -311,6 +412,22 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the replacement follows the
+    /// capitalisation of the matched text: all capitals, all lower case or
+    /// else the leading letter, word by word if both have the same number
+    /// of words. The default is to use the replacement as it is given.
+    /// </summary>
+    /// <value><c>true</c> if case is preserved; otherwise, <c>false</c>.</value>
+    public bool PreserveCase {
+        get {
+            return preserveCase;
+        }
+        set {
+            preserveCase = value;
+        }
+    }
+
+    /// <summary>
     /// test to determine if one can replace.  this is used internally,
     /// against the provider's CanReplace.
     /// </summary>
